When a CreatPlayersEvent arrives again for fighters that already exist, every fighter is built and registered a second time, with fresh state. A repeated event should leave existing fighters as they are and create only those still missing, so that a running fight is not disturbed.

Right now the only thing that decides whether an entry becomes a fighter is whether it is null. The handler constructs a Fighter, stacks the decorators on it and puts the result into Players, without asking whether Players already holds someone with that ID. That is fine for the first event. If the same event is delivered again, the second pass makes new objects for people who are already fighting. AddPlayer probably just appends, which would leave two fighters per ID; even if it replaced by ID, the live fighter would lose its state to a newly built one.

I want the check to sit right after the bare Fighter is made and before any wrapper goes on. At that point fighter.ID is available, so I can compare it with the ID of each fighter in Players, and both sides have the same type. Checking once for the whole event, by skipping it when Players is not empty, would be shorter, but it would drop a fighter that appears only in the later event. Clearing Players and rebuilding would throw away exactly the state I want to keep.

Take an event with fighters A and B and an empty Players. Both before and after, A and B are built and registered. If the event comes again with A, B and C, the present code builds all three. With the check, A and B match and are passed over, and only C goes through the decorators. Because Players is read again for each entry, an ID that occurs twice within one event also yields one fighter, the first. Passing over an entry skips the rest of its loop body too, so for that fighter only the Fighters.I.Init call after the loop, which takes the full set, is redone.

The opening comment says each non-null entry becomes a Fighter, so it needs the extra condition. The handler is still created with no arguments. One thing has to be confirmed: Players must start empty for each new fight, since a leftover fighter with the same ID would now be kept. A test should send the same event twice and assert that Players has one fighter per ID and that they are the same instances as after the first event, then send one with an additional ID and assert that only that one is new.

@@ -1,5 +1,6 @@
 /*
- * Builds the fighter objects when a CreatPlayersEvent arrives. Each non-null entry becomes a
+ * Builds the fighter objects when a CreatPlayersEvent arrives. Each non-null entry whose ID is
+ * not in Players yet becomes a
  * Fighter wrapped in a fixed stack of decorators. The local profile's fighter then also gets the
  * command, serial combo, bonus impact, spell, defence and course layers, while every other fighter
  * gets an EmptyFighterCommand. Each fighter is added to Players, and the full set is then passed
@@ -56,6 +57,12 @@
 										// plus the entry's avatar and aura.
 										IFighter fighter = new Fighter (data [i].Id, new FighterData (data [i].Nickname, Team.I.GetCrewman (data [i].CharacterType).Clone (LevelsConfig.I.GetLevelsFor (data [i].CharacterType).GetLevelByNumber (0), data [i].Avatar, data [i].Aura)));
 
+										// A repeated event must not replace or double a fighter
+										// that is already in the fight.
+										if (IsAlreadyCreated (players, fighter)) {
+												continue;
+										}
+
 										// Each line wraps the fighter built so far, so the object
 										// stored in Players is the last wrapper applied; ID and
 										// Data are still read through the wrappers, as the ID
@@ -96,6 +103,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether Players already holds a fighter with the same ID as the given one.
+		/// </summary>
+		private bool IsAlreadyCreated (Players players, IFighter fighter)
+		{
+				foreach (IFighter created in players.ToArray<IFighter> ()) {
+						if (created.ID == fighter.ID) {
+								return true;
+						}
+				}
+
+				return false;
+		}
+
+		/// <summary>
 		/// Builds a new rage accumulation chain on each call, so every fighter gets its own:
 		/// RACCore wrapped by RACDamage, then RACHit, then RACHitToBlock, which is the object
 		/// returned.
